Once the driver holds an image format, there is no way to return to its default: the default is consulted only when the driver reports no current format. Bridge code holding the image format parameter should be able to restore the driver's default on demand and get the resulting format back. If that default is of a type we cannot represent, it should fail clearly and leave the current format untouched.

The driver's default format is used in one spot today, inside the lazy load of the current format. When the cache is empty, the code asks getImageFormat, and only if that gives null does it take getDefaultImageFormat().clone(). So the default is a fallback for a driver with nothing set. Once a format is in force, nothing leads back to it, and CreateImageFormat is no substitute, because it asks the driver for a new format of a given type, which need not carry the same settings as the default.

I want a ResetImageFormat method that clones the default, wraps the clone, makes it current and returns the wrapper. The clone matters for the same reason it does in the lazy load: a caller who changes settings on the returned format must not alter the driver's default, or a second reset would restore the altered values. Since two paths now need that rule, I move the expression into a small private helper, CloneDefaultImageFormat, and the lazy load calls it too. The result on that path is the same call chain as before.

Clearing the cached field and letting the next read sort things out would not work: the lazy load would ask getImageFormat first and find the old format again. The new method therefore has to hand the clone over explicitly, and it does so by assigning the ImageFormat property, so a reset goes the same way as a caller's own assignment. WrapImageFormat gives null for any type other than IFT_Jpeg, so I check for that before assigning. I throw InvalidOperationException and not the ArgumentException that CreateImageFormat uses, because a reset takes no argument to blame. The summary on WrapImageFormat names only CreateImageFormat as turning null into an exception, so it has to mention the reset as well.

Take a driver whose current format is A and whose default is D, both JPEG. Under the present lines, a first read takes A and never consults D. With the new method, a reset wraps D', a clone of D, assigns it and returns that wrapper. If getImageFormat gives null instead, the first read takes a clone of D both now and afterwards. If D is not JPEG, the reset throws before the assignment, so A stays current.

A wrapper for A obtained before the reset is not redirected to D', so I say in the method's summary that the returned format is the one to use. A test with a fake driver proxy should pin down that the object given to the driver is a clone and not D itself, that two resets give separate objects, and that a non-JPEG default throws with no format passed to the driver. CameraAdapter builds this class with new ImageFormatParameter(proxy), and that keeps working untouched. The method is probably reachable only through the concrete type for now; offering it on a public interface would be a separate decision.

@@ -80,9 +80,35 @@
         }
 
         /// <summary>
+        /// Makes a fresh clone of the driver's default format the current format and returns its
+        /// wrapper. Wrappers obtained earlier keep referring to the format they were made for, so
+        /// callers should go on with the returned one. If the default has no wrapper here, an
+        /// InvalidOperationException is thrown and the current format is left as it is.
+        /// </summary>
+        public Brimeto.Ssi.Interfaces.Vision.Image.IImageFormat ResetImageFormat()
+        {
+            Brimeto.Ssi.Interfaces.Vision.Image.IImageFormat format = this.WrapImageFormat(this.CloneDefaultImageFormat());
+            if (format == null) {
+                throw new System.InvalidOperationException("The default image format has an unsupported type.");
+            }
+            // Assigned through the property, so the cache and the driver change together.
+            this.ImageFormat = format;
+            return format;
+        }
+
+        /// <summary>
+        /// Clones the driver's default format, so that later changes to the result never reach the
+        /// default object itself.
+        /// </summary>
+        private Brimeto.Ssi.DriverProxy.Vision.Wrapper.IImageFormatProxy CloneDefaultImageFormat()
+        {
+            return this.ImageFormatProxy.getDefaultImageFormat().clone();
+        }
+
+        /// <summary>
         /// Picks the public wrapper by the type the driver object reports: IFT_Jpeg gives
-        /// ImageFormatJpeg, and any other type gives null, which CreateImageFormat turns into an
-        /// exception.
+        /// ImageFormatJpeg, and any other type gives null, which CreateImageFormat and
+        /// ResetImageFormat turn into an exception.
         /// </summary>
         private Brimeto.Ssi.Interfaces.Vision.Image.IImageFormat WrapImageFormat(Brimeto.Ssi.DriverProxy.Vision.Wrapper.IImageFormatProxy imageFormatProxy)
         {
@@ -104,7 +130,7 @@
                 if (imageFormat == null) {
                     Brimeto.Ssi.DriverProxy.Vision.Wrapper.IImageFormatProxy formatProxy = this.ImageFormatProxy.getImageFormat();
                     if (formatProxy == null) {
-                        formatProxy = this.ImageFormatProxy.getDefaultImageFormat().clone();
+                        formatProxy = this.CloneDefaultImageFormat();
                     }
                     // If the format is not JPEG, the wrap yields null, the cache stays empty, and
                     // the next read repeats this lookup.
